The product list, balance, balance list, transaction history and refund balance queries give up on the first failure. Only the X user id query can be asked to retry, so a screen that wants to survive a brief network drop must write its own retry handling around each of the others. Callers should be able to say how many times each of these five queries is tried again straight away before failure is reported. Only the last failure should reach the caller, and debug builds should log each repeat. Callers who ask for nothing must see no change.

The five queries in question all have the same shape. Each writes a start line when the debug flag is set, then hands the caller's two delegates directly to mPaymentImpl. Because the caller's own onFailure goes down untouched, the first failure is also the final one. Nothing in these methods gets a chance to look at the failure and ask again, and no parameter lets the caller request that.

The class already accepts that a query can deserve another attempt: queryXUserIdWithRetry forwards a retryCount along with its delegates. That support lives behind mPaymentImpl and is specific to one query, so I can't borrow it for balances or products. I also don't want to assume that the implementation object has similar methods for the other queries. The repetition therefore has to happen in this facade, using only the calls it makes today.

I choose a trailing optional retryCount on the existing methods instead of five new methods with a WithRetry suffix. The suffix would match the existing name, but it would double the entry points for queries that already take optional settings, such as days on queryBalance and queryBalanceList. An optional argument defaulting to 0 reads the same way as days does, and it keeps one place to document each query. The parameter keeps the name already used by the X user id query.

The repetition itself belongs in one private generic helper, queryWithRetry, placed beside queryXUserIdWithRetry. It takes a delegate that starts the query, the two caller delegates and the count. Each public method supplies a small lambda that calls the same mPaymentImpl method as now, capturing offset, limit or days where they apply. Writing the failure handling into all five methods would leave five copies of the same countdown, which is exactly the burden callers would have today.

The default path matters most. When retryCount is zero or less, the helper runs the query with the very delegates the caller passed, with no wrapper in between. That means a null delegate, if anyone passes one, reaches mPaymentImpl as null just as it does now, and whatever the implementation does with it stays its own business. Treating negative numbers as no retry avoids a new exception for a value that has an obvious harmless meaning.

When the count is positive, the helper passes onSuccess through unchanged and substitutes its own failure handler. That handler starts the query again with the count reduced by one. Once the count reaches zero, the caller's onFailure is passed directly, so the last attempt reports its own code and message. Earlier failures are not delivered, since a caller that asked for retries would otherwise show an error dialog for something that may still succeed.

Take queryBalance(onSuccess, onFailure) where the query fails with code 10 and message "timeout". Now onFailure receives 10 and "timeout" after a single call to mPaymentImpl.queryBalance with days at -1. Under the new lines retryCount is 0, so the helper makes that same single call with the same arguments, and onFailure receives the same pair. With retryCount: 2 and two such failures followed by a good answer, the query runs three times, onSuccess gets the balance and onFailure is never called.

For the exhausted case, take queryTransactionHistory(onSuccess, onFailure, 0, 20, 1) with a first failure of 10 and a second of 12. That fifth argument is not accepted today; with it, both attempts use offset 0 and limit 20, because the lambda holds on to the values, and the caller sees only 12. Repeating the same page matters here, since a retry that moved the offset would silently skip entries.

I repeat immediately instead of waiting between attempts. These are static methods, and a pause would need a coroutine host or a timer, plus a decision about what happens when the scene changes meanwhile. The cost is that several attempts can be spent within one short outage, so the count should stay small. I also don't try to separate permanent errors from transient ones, because I have no dependable meaning for the codes at this point. A caller that opts in accepts a few wasted calls.

I limit this to five queries that, by their names, only read data, so repeating them is probably harmless. Calls that submit an order or move an account are a different matter: a failure there may hide work the server already did. The helper assumes that the implementation reports each attempt through one callback, which is probably so but worth checking. If an attempt completed in the same stack frame, the recursion would still be bounded by the count.

Compatibility looks good at source level. The purchase code calls Payment.queryProductList(onSuccess, onFailure) and also uses the balance and transaction history queries; trailing defaults leave such calls compiling. Two things do differ: an assembly built separately against the old signatures needs rebuilding, and converting one of these methods directly to a two-argument delegate no longer works. Both are probably absent in a game project compiled as a whole, but a search should confirm it. In debug builds each repeat also writes one line with the failure code and remaining retries, while the existing start line is still written once per public call.

A test should pin the number of attempts and the delegate traffic. With a count of 0 and of -1, one failing attempt must produce one onFailure call. With 2, three failing attempts must produce exactly one onFailure call carrying the third code, and a success on the second attempt must stop the sequence there. It should also check that days, offset and limit are identical on every attempt. Since mPaymentImpl is reached statically, such a test probably needs a substitute implementation put in place first.

@@ -239,6 +239,34 @@
         }
 
         /// <summary>
+        /// Runs a query and starts it again straight away when it fails.
+        /// Only the failure of the last attempt is passed to onFailure.
+        /// </summary>
+        /// <param name="query">Starts the query with the given success and failure delegates.</param>
+        /// <param name="onSuccess">A delegate that handles success.</param>
+        /// <param name="onFailure">A delegate that handles the last failure.</param>
+        /// <param name="retryCount">Retries left. Zero or less runs the query once.</param>
+        private static void queryWithRetry<T>(Action<Action<T>, Action<int,string>> query,
+                                              Action<T>              onSuccess,
+                                              Action<int,string>     onFailure,
+                                              int                    retryCount)
+        {
+            if (retryCount <= 0)
+            {
+                query(onSuccess, onFailure);
+                return;
+            }
+            query(onSuccess, delegate (int code, string message)
+            {
+                if (Payment.isDebugBuild)
+                {
+                    Debug.Log("-----[C# layer] query failed (" + code + "), retries left: " + retryCount + "-----");
+                }
+                queryWithRetry<T>(query, onSuccess, onFailure, retryCount - 1);
+            });
+        }
+
+        /// <summary>
         /// Requests the migration code.
         /// </summary>
         /// <param name='renew'>
@@ -390,15 +418,21 @@
         /// <param name='onFailure'>
         /// On failure.
         /// </param>
+        /// <param name='retryCount'>
+        /// Sets retry count when query failed. No retry by default.
+        /// </param>
         public static void queryProductList(
                 Action<ProductList> onSuccess,
-                Action<int,string> onFailure)
+                Action<int,string> onFailure,
+                int retryCount = 0)
         {
             if(Payment.isDebugBuild)
             {
                 Debug.Log("-----[C# layer] queryProductList start-----");
             }
-            mPaymentImpl.queryProductList (onSuccess, onFailure);
+            queryWithRetry<ProductList>(
+                (success, failure) => mPaymentImpl.queryProductList (success, failure),
+                onSuccess, onFailure, retryCount);
         }
 
 
@@ -515,15 +549,21 @@
         /// <param name='onFailure'>
         /// On failure.
         /// </param>
+        /// <param name='retryCount'>
+        /// Sets retry count when query failed. No retry by default.
+        /// </param>
 		public static void queryBalance(Action<Balance> onSuccess,
                                         Action<int,string>     onFailure,
-                                        int days = -1)
+                                        int days = -1,
+                                        int retryCount = 0)
         {
             if(Payment.isDebugBuild)
             {
                 Debug.Log("-----[C# layer] queryBalance start-----");
             }
-            mPaymentImpl.queryBalance(onSuccess, onFailure, days);
+            queryWithRetry<Balance>(
+                (success, failure) => mPaymentImpl.queryBalance(success, failure, days),
+                onSuccess, onFailure, retryCount);
         }
         
         /// <summary>
@@ -534,17 +574,21 @@
         /// <param name="offset">default value should be minus</param>
         /// <param name="limit">default value should be minus</param>
         /// <param name="days">default value should be minus</param>
+        /// <param name="retryCount">Sets retry count when query failed. No retry by default.</param>
         public static void queryBalanceList(Action<BalanceList> onSuccess,
                                         Action<int, string> onFailure,
                                         int offset,
                                         int limit,
-                                        int days = -1)
+                                        int days = -1,
+                                        int retryCount = 0)
         {
             if(Payment.isDebugBuild)
             {
                 Debug.Log("-----[C# layer] queryBalance start-----");
             }
-            mPaymentImpl.queryBalanceList(onSuccess, onFailure, offset, limit, days);
+            queryWithRetry<BalanceList>(
+                (success, failure) => mPaymentImpl.queryBalanceList(success, failure, offset, limit, days),
+                onSuccess, onFailure, retryCount);
         }
 
         /// <summary>
@@ -561,17 +605,23 @@
         /// </param>
         /// <param name='limit'>
         /// Limit.
+        /// </param>
+        /// <param name='retryCount'>
+        /// Sets retry count when query failed. No retry by default.
         /// </param>
 		public static void queryTransactionHistory(Action<TransactionHistory> onSuccess,
                                                    Action<int,string>     onFailure,
                                                    int                    offset, 
-                                                   int                    limit)
+                                                   int                    limit,
+                                                   int                    retryCount = 0)
         {
             if(Payment.isDebugBuild)
             {
                 Debug.Log("-----[C# layer] queryTransactionHistory start-----");
             }
-            mPaymentImpl.queryTransactionHistory(onSuccess, onFailure, offset, limit);
+            queryWithRetry<TransactionHistory>(
+                (success, failure) => mPaymentImpl.queryTransactionHistory(success, failure, offset, limit),
+                onSuccess, onFailure, retryCount);
         }
         
         /// <summary>
@@ -583,14 +633,20 @@
         /// <param name='onFailure'>
         /// On failure.
         /// </param>
+        /// <param name='retryCount'>
+        /// Sets retry count when query failed. No retry by default.
+        /// </param>
         public static void queryRefundBalance(Action<RefundBalance> onSuccess, 
-                                              Action<int,string> onFailure)
+                                              Action<int,string> onFailure,
+                                              int retryCount = 0)
         {
             if(Payment.isDebugBuild)
             {
                 Debug.Log("-----[C# layer] queryRefundBalance start-----");
             }
-            mPaymentImpl.queryRefundBalance(onSuccess, onFailure);
+            queryWithRetry<RefundBalance>(
+                (success, failure) => mPaymentImpl.queryRefundBalance(success, failure),
+                onSuccess, onFailure, retryCount);
         }
 
         /// <summary>
